During a human turn, a choice cannot be taken back without resetting the whole turn. After clicking a ship, every later left click must land on a free adjacent sea tile, so a misclicked ship traps the player. After clicking a hand card, the only options are Use or Discard. Both cases currently push the player toward the Reset button, which also throws away moves already made. A right click should cancel a pending ship or card choice and return the turn to its previous prompt. The prompts should mention that a right click does this.

The cockpit keeps all of its input state in `focusShipID`. A value of -1 waits for a ship or card click. 0 to 3 means a ship has been picked and is waiting for its destination. -10 makes `Update` return at once. There is a one-way path into each of the two pending states. Clicking a tile named "SeaGrid" plus a ship's position sets `focusShipID` to that ship's index. From then on, the only branch that reacts is the one that checks the adjacent sea grids and moves the ship if the tile is free. Clicking a card sets `focusShipID` to -10, lifts the card to position 10, sends the states, and shows the Discard and Use buttons. Nothing in `Update` leaves either state except finishing the action.

Take a turn with 2 moves left where the player clicks the ship on SeaGrid12 by mistake. The prompt changes to "12にいる船の移動先を指定してください\n(残2回)". From then on, clicking another ship, a card, or a non-adjacent tile does nothing. The only way out is to spend a move on that ship or to press Reset. Reset calls `InitController` and swaps in the retained states, so any moves made earlier this turn are lost as well. The card case is worse. Once a card is clicked, -10 blocks every click, and the player must commit to using or discarding a card they may not have meant to pick.

I want a right click to back out of exactly these two pending states, and to be ignored otherwise. The check has to run before the `focusShipID == -10` early return, because a selected card sits at -10. The card cockpits also sit at -10, though, and they run their own `Update` loops that may read the mouse too. So I need to tell "card clicked but not yet used or discarded" apart from "card cockpit running". Both share -10, so `focusShipID` alone cannot do it. I'll add a boolean, `cardChoicePending`. It is set on the card click and cleared in `PushDisccardButton`, in `PushUseCardButton`, in `InitController`, and by the cancel itself. If the right click finds neither that flag nor a ship index in 0..3, it falls through untouched. A cockpit that is running therefore never has its state changed by this class.

I considered a dedicated cancel button next to Discard and Use, since the buttons are already serialized fields. That would need a new scene object wired in the inspector, and it would not cover the ship case without yet another button. A right click needs no scene changes and covers both states.

Cancelling a card has to put the card back where it was. The click overwrites `cardPosition[selectCardID]` with 10, and nothing remembers the old value. Reset gets away with this only because it replaces the whole states object. I'll save the previous position in a new field, `selectCardPrevPosition`, just before writing 10. The cancel then writes it back and calls `SendAllGameStates` so the board shows the card in the hand again. I assume `cardPosition` is an int array, since it is assigned 10 and -1 as plain ints here; that still has to be checked against the states class. The cancel also hides the Discard and Use buttons, resets `selectCardID` to -1, and returns `focusShipID` to -1. `canSelectCard` needs no change, because a card click can only happen while it is still true.

After either cancel, the player needs the same prompt they would see while waiting for a ship or card click. That text is currently built inline after a successful move, as a four-way choice on `leftShipMoveNum > 0` and `canSelectCard`. Rather than copy that block into the cancel paths, I'll move it into one private helper, `ShowMovePrompt`. The move branch will call it after `leftShipMoveNum--`, and both cancels will call it too. The four strings stay character for character, so the text after a move is unchanged. That matters because the tests compare the label against strings such as "行動を確定してください" and "船を選択して移動(残2回)するか手札を1枚選んでください". I'll leave the prompts in `InitController`, `PushDisccardButton` and `ScrambleDparted` alone, since each is already the right case for its situation.

Here is the ship example under the new code. The player has 2 moves left and has picked the ship on SeaGrid12. A right click sets `focusShipID` to -1 and shows "船を選択して移動(残2回)するか手札を1枚選んでください", and `leftShipMoveNum` is still 2. If the player had already moved once and discarded, so `canSelectCard` is false with 3 moves left, the prompt becomes "船を選択して移動(残3回)するか行動を確定してください". The confirm button was already made visible by the discard and is left as it is.

Now the card example. The player clicks a card whose position was, say, p. Today the position becomes 10 and stays there until Use or Discard. With the change, a right click writes p back, sends the states, hides both buttons, and shows the move prompt for the current move count. The player can then click a different card or a ship. For Network Sonar the extra warning line is appended after the base prompt as before, and the cancel replaces the whole text, so the warning goes away with the selection.

To make this discoverable, the card-selection prompt and the ship-destination prompt each gain a short hint line, "(右クリックで選び直し)". The ship prompt keeps its existing "(残N回)" line, and the hint goes below it. The tests check only the idle, confirm and levee prompts, and none of those change.

Edge cases. A right click while a ship is selected never spends a move, and it never sends states, because nothing on the board has changed. A right click and a left click in the same frame are resolved as a cancel, because the right-click check returns first. That seems like the safer reading. Pressing Reset during a pending card choice goes through `InitController`, which clears the new flag. The retained states restore the card's position anyway, so `selectCardPrevPosition` can go stale without harm; it is written fresh on every card click. `PushUseCardButton` clears the flag before it opens any cockpit. Network Sonar ends the turn inside that method, so after Use no right click can reach the cancel.

Tests should check the following. After clicking a ship, a right click returns the label to the idle text and leaves the ship where it was, and a later ship click still works. After clicking a card, a right click restores its previous position, hides Discard and Use, and lets another card be chosen. A right click while a card cockpit is active leaves the cockpit's state alone. Completing a move still shows the same four prompts as today.

@@ -25,6 +25,10 @@
     bool canSelectCard;
     int focusShipID;
     int selectCardID;
+    // Position the selected card had before it was lifted to 10, so a cancel can put it back.
+    int selectCardPrevPosition;
+    // True only between a card click and Use/Discard, while the choice can still be cancelled.
+    bool cardChoicePending;
     GameObject myCardCockpit;
     [SerializeField] GameObject mySONARCockpit;
     [SerializeField] GameObject myKANNAICockpit;
@@ -59,6 +63,7 @@
         //-1は手札を選んでいる状態
         focusShipID = -1;
         selectCardID = -1;
+        cardChoicePending = false;
         toDoExplain.text = "船を選択して移動(残" + leftShipMoveNum + "回)するか手札を1枚選んでください";
         discardButton.gameObject.SetActive(false);
         useCardButton.gameObject.SetActive(false);
@@ -96,6 +101,7 @@
         leftShipMoveNum += 2;
         focusShipID = -1;
         canSelectCard = false;
+        cardChoicePending = false;
         discardButton.gameObject.SetActive(false);
         useCardButton.gameObject.SetActive(false);
         confirmButton.gameObject.SetActive(true);
@@ -113,6 +119,7 @@
         focusShipID = -10;
         // canSelectCard stays false for the rest of the turn, so only one card is played per turn.
         canSelectCard = false;
+        cardChoicePending = false;
         discardButton.gameObject.SetActive(false);
         useCardButton.gameObject.SetActive(false);
         toDoExplain.text = "";
@@ -219,10 +226,80 @@
     }
 
 
+    /// <summary>
+    /// Right click while a card is selected but not yet used or discarded. The card goes back to
+    /// the position it had and the turn returns to waiting for a ship or card click.
+    /// </summary>
+    private void CancelCardChoice()
+    {
+        myGameStateManager.myGameStates.cardPosition[selectCardID] = selectCardPrevPosition;
+        myGameStateManager.SendAllGameStates();
+        selectCardID = -1;
+        cardChoicePending = false;
+        focusShipID = -1;
+        discardButton.gameObject.SetActive(false);
+        useCardButton.gameObject.SetActive(false);
+        ShowMovePrompt();
+    }
+
+    /// <summary>
+    /// Right click while a ship is waiting for its destination. No move is spent.
+    /// </summary>
+    private void CancelShipChoice()
+    {
+        focusShipID = -1;
+        ShowMovePrompt();
+    }
+
+    /// <summary>
+    /// Prompt shown while waiting for a ship or card click, chosen by the moves left and whether a
+    /// card can still be picked.
+    /// </summary>
+    private void ShowMovePrompt()
+    {
+        if (leftShipMoveNum > 0)
+        {
+            if (canSelectCard)
+            {
+                toDoExplain.text = "船を選択して移動(残" + leftShipMoveNum + "回)するか手札を1枚選んでください";
+            }
+            else
+            {
+                toDoExplain.text = "船を選択して移動(残" + leftShipMoveNum + "回)するか行動を確定してください";
+            }
+        }
+        else
+        {
+            if (canSelectCard)
+            {
+                toDoExplain.text = "手札を1枚選んでください";
+            }
+            else
+            {
+                toDoExplain.text = "行動を確定してください";
+            }
+        }
+    }
+
     //以下行動を選択するためのメソッド
     //マウス座標をオブジェクト選択範囲に
     private void Update()
     {
+        // A right click backs out of a pending card or ship choice. Other right clicks are left
+        // alone, so a running card cockpit keeps its own state.
+        if (Input.GetMouseButtonDown(1))
+        {
+            if (cardChoicePending)
+            {
+                CancelCardChoice();
+                return;
+            }
+            if (0 <= focusShipID && focusShipID <= 3)
+            {
+                CancelShipChoice();
+                return;
+            }
+        }
         // -10 means a card is selected, or a card cockpit owns the clicks.
         if (focusShipID == -10)
         {
@@ -246,14 +323,16 @@
                             if (selectGridName == myGameStateManager.GetCardName(i))
                             {
                                 selectCardID = i;
-                                // -10 blocks further clicks until the card is used or discarded.
-                                // The new card position is sent straight away.
+                                // -10 blocks further clicks until the card is used, discarded or
+                                // put back with a right click. The new card position is sent straight away.
                                 focusShipID = -10;
+                                cardChoicePending = true;
+                                selectCardPrevPosition = myGameStateManager.myGameStates.cardPosition[selectCardID];
                                 myGameStateManager.myGameStates.cardPosition[selectCardID] = 10;
                                 myGameStateManager.SendAllGameStates();
                                 discardButton.gameObject.SetActive(true);
                                 useCardButton.gameObject.SetActive(true);
-                                toDoExplain.text = "選択した手札を使うか捨ててください";
+                                toDoExplain.text = "選択した手札を使うか捨ててください\n(右クリックで選び直し)";
                                 if (myGameStateManager.GetCardAlias(selectCardID) == "ネットワーク･ソナー")
                                 {
                                     toDoExplain.text += "\nネットワーク･ソナーは使うとやり直せません";
@@ -272,7 +351,7 @@
                             if (selectGridName == "SeaGrid" + shipPosition[i])
                             {
                                 focusShipID = i;
-                                toDoExplain.text = shipPosition[focusShipID] + "にいる船の移動先を指定してください\n(残" + leftShipMoveNum + "回)";
+                                toDoExplain.text = shipPosition[focusShipID] + "にいる船の移動先を指定してください\n(残" + leftShipMoveNum + "回)\n(右クリックで選び直し)";
                                 return;
                             }
                         }
@@ -302,28 +381,7 @@
                                 myGameStateManager.SendAllGameStates();
                                 focusShipID = -1;
                                 leftShipMoveNum--;
-                                if (leftShipMoveNum > 0)
-                                {
-                                    if (canSelectCard)
-                                    {
-                                        toDoExplain.text = "船を選択して移動(残" + leftShipMoveNum + "回)するか手札を1枚選んでください";
-                                    }
-                                    else
-                                    {
-                                        toDoExplain.text = "船を選択して移動(残" + leftShipMoveNum + "回)するか行動を確定してください";
-                                    }
-                                }
-                                else
-                                {
-                                    if (canSelectCard)
-                                    {
-                                        toDoExplain.text = "手札を1枚選んでください";
-                                    }
-                                    else
-                                    {
-                                        toDoExplain.text = "行動を確定してください";
-                                    }
-                                }
+                                ShowMovePrompt();
                             }
                         }
                     }
